The sinks a peer gets for its video are fixed at the first request. A peer that asks before a remote render is registered gets an empty list for good, and one that asked earlier keeps feeding a render that has since been closed or replaced. Renaming a user also strands its sinks under the old id. We want every peer's sinks to draw into whichever remote view is current, drop frames while there is none, and follow the peer through a rename. Callers may receive a stand-in sink instead of the view itself.

The weakness sits in how getVideoRenderers fills a list. On the first request for an id it copies whatever remoteRenderers holds at that moment, and the existing comment admits that renderers added later are not reflected in lists that already exist. The copy is stored in videoRenderersMap, so the first answer is also the permanent one.

The list being copied has a problem of its own. The only thing that ever changes remoteRenderers is the block in initRemoteRender that adds remoteRender when it is not already contained. Nothing takes an entry out. closeRemoteRenders passes the render to closeRenderer without touching the list, so a closed render stays on offer to every peer that asks afterwards.

Take a peer "alice" whose sinks are requested before initRemoteRender has run with an id. Today remoteRenderers is empty, so "alice" gets an empty list, and later requests return that same empty list even once a render is registered. With the new lines she gets a list with one element, remoteSink, and as soon as init assigns a target her frames reach the view.

Now take view A, registered, then closed, and then view B passed to init and registered through initRemoteRender. Today remoteRenderers holds A and B, so a new peer "bob" gets both, one of them closed, while a peer that asked during A's time still has only A. With the new lines both hold the same remoteSink, whose target is B.

Updating the lists in place when the render changes looks like the smaller fix, but I don't think it is enough. A caller probably walks the list once and adds each sink to a video track, and changing the list afterwards does nothing for a track that already has its sinks. The object attached to the track has to stay the same while what lies behind it moves.

The file already has the right piece for that: ProxyVideoSink, described as able to change its target on the fly. I use a single instance, remoteSink, instead of one per peer. All peers share one remote render, so there is only ever one target to track, and with a single object there is no set of proxies to walk on each change and none that can be missed. Attaching the same sink to several tracks is no new situation either, since today the same render is copied into every peer's list.

The target is assigned in init, after the render has been through initRemoteRender and has its scaling type. That makes the block in initRemoteRender redundant, because registering the render no longer depends on a peer arriving. The layout position there stays as it is. One timing difference follows: the render can accept frames from the end of init, not only after the first initRemoteRender call with an id. I consider that harmless, since frames only come from a peer whose sinks have been attached.

In closeRemoteRenders the order matters. The sink has to lose its target before closeRenderer runs, otherwise a frame could be handed to a render that is being torn down. Clearing it outside the null check is deliberate: with no render the target should be null anyway, so the call costs nothing. Peers keep their sink, and it discards frames until init supplies another view.

That ordering only means something if ProxyVideoSink is safe across threads. Today OnFrame tests target and then reads it again to call it, with no synchronization, so a target cleared in between would end in a null dereference. Frames probably arrive on a WebRTC thread while views are set up and closed on the UI thread. I hold one lock both for the assignment and for the whole hand-over, so once SetTarget returns, no frame is still being passed to the previous target.

Copying the field to a local variable would cure the null dereference without a lock, but it would still let a frame slip into the old render after it has been detached. The price of the lock is that SetTarget can wait for one hand-over. That should be short, because a surface renderer probably queues the frame and does not draw it inside OnFrame. There is also a cost in that every frame now passes through managed code before it reaches the view, and that is worth watching on a slow device.

Renaming belongs to the same promise. onRenameUser is empty today, so if "alice" becomes "carol", removeVideoRenderers("carol") returns null unless someone has asked for "carol" since, and a caller that wants to detach the sinks gets nothing to work with. With the new lines the list moves to the new key, so the same call returns alice's list. Afterwards removeVideoRenderers("alice") returns null, and the comment there has to say so.

A few rename cases need care. A null id does nothing today, and a dictionary lookup with a null key throws, so I return early for either one. An unknown old id also changes nothing. If a list already exists under the new id, I keep that one, since a caller may be holding it, and it contains the same sink as the one being dropped. Renaming an id to itself removes the entry and puts it straight back.

What a caller can notice is that the list holds a stand-in sink where it used to hold a SurfaceViewRenderer, and that it has one element where it could be empty before. Code that treats the elements as IVideoSink is unaffected. Anything that casts an element back to a view would break, and that still has to be checked across the program. The comments need mending as well: the one above getVideoRenderers speaks of a SurfaceViewRenderer, and the class summary says that all per-peer hooks do nothing.

A test should request sinks for an id before init, then call init and check that a frame sent to that sink arrives at the view. It should close the renders, send another frame and see it dropped without an exception, then init with a second view and confirm that the very same sink object now feeds that view and not the first. For renames it should pin the list moving to the new id, an existing list under the new id surviving, the self-rename, and null ids being ignored. The ordering between SetTarget and a running OnFrame can be tested with a target that blocks until it is released.

@@ -14,12 +14,17 @@
 namespace WebRtcUtils
 {
     /// <summary>
-    /// Variant with a single remote view. All peers share one remote render, so the per-peer hooks
-    /// further down do nothing.
+    /// Variant with a single remote view. All peers share one remote render, so most per-peer hooks
+    /// further down do nothing. Only onRenameUser has work to do, because the sink lists are kept
+    /// by peer id.
     /// </summary>
     public class SurfaceRenderer : BaseSurfaceRenderer {
 
-		private List<IVideoSink> remoteRenderers = new List<IVideoSink>();
+        /// <summary>
+        /// The sink that every peer receives. It forwards to the current remote render, so the view
+        /// can be closed or replaced while the sink stays attached to the video tracks.
+        /// </summary>
+		private readonly ProxyVideoSink remoteSink = new ProxyVideoSink();
         private static int LOCAL_X_CONNECTING = 0;
 
         //========================================
@@ -67,6 +72,10 @@
 			initRemoteRender(remoteRender);
 
 			remoteRender.SetScalingType(scalingType);
+			// From here on all peers draw into this render, including those that asked for their
+			// sinks before it existed.
+			remoteSink.SetTarget(remoteRender);
+
 			// The scaling type is stored so that later initRemoteRender and showLocalRender calls
 			// reapply it.
 			this.scalingType = scalingType;			
@@ -84,6 +93,10 @@
 
 		protected override void closeRemoteRenders()
         {
+            // Detach first, so that no frame is on its way into the render while it is closed. Peers
+            // keep their sink, which drops frames until the next init.
+            remoteSink.SetTarget(null);
+
             // remove all peer renders
             if (remoteRender != null)
             {
@@ -126,14 +139,8 @@
 		{
 			var newRemote = otherRtcId != null;
 
-            // Add the render only once, because getVideoRenderers copies this list for every peer
-            // id.
-            if (remoteRender != null && !remoteRenderers.Contains(remoteRender))
-            {
-                remoteRenderers.Add(remoteRender);
-            }
-
-
+            // init has already connected the render to remoteSink, so only the layout and the
+            // picture settings are handled here.
             remoteRenderLayout?.setPosition(REMOTE_X, REMOTE_Y, REMOTE_WIDTH, REMOTE_HEIGHT);
 			
 			if (remoteRenderLayout != null && remoteRenderLayout.Visibility != ViewStates.Visible)
@@ -193,7 +200,8 @@
         }
 
         // webrtc video renderers
-        //this list will contain latest local or remote SurfaceViewRenderer
+        //this list contains remoteSink, which draws into the latest remote SurfaceViewRenderer.
+        //It can be requested before init and stays valid when the view is closed or replaced.
         public override List<IVideoSink> getVideoRenderers(string easyRtcId)
         {
             // Dictionary lookups throw on a null key, so easyRtcId must not be null.
@@ -202,11 +210,9 @@
             {
 				renderers = new List<IVideoSink>();
 				
-				// This is a snapshot of remoteRenderers taken on the first request for an id.
-				// Renderers added later are not reflected in lists that already exist.
-				foreach(IVideoSink roV in remoteRenderers){
-					renderers.Add(roV);
-				}
+				// The list never has to be refreshed, because a change of the remote render only
+				// changes the target of remoteSink.
+				renderers.Add(remoteSink);
 
                 videoRenderersMap[easyRtcId]=(renderers);
             }
@@ -214,7 +220,8 @@
         }
 
         public override List<IVideoSink> removeVideoRenderers(string easyRtcId) {
-            // Returns null when the id was never requested.
+            // Returns null when the id was never requested, or when its list has moved to another id
+            // in onRenameUser.
             var lst = videoRenderersMap.GetValueOrDefault(easyRtcId);
             videoRenderersMap.Remove(easyRtcId);
             return lst;
@@ -235,28 +242,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the sink list of a peer to its new id, so that removeVideoRenderers called with the
+		/// new id still returns the sinks that were handed out under the old one.
+		/// </summary>
 		public override void onRenameUser(string oldEasyRtcId, string newEasyRtcId)
 		{
+            if (oldEasyRtcId == null || newEasyRtcId == null)
+            {
+                return;
+            }
+
+            if (!videoRenderersMap.TryGetValue(oldEasyRtcId, out var renderers))
+            {
+                return;
+            }
+
+            videoRenderersMap.Remove(oldEasyRtcId);
+
+            // A list that already exists under the new id is kept, because a caller may hold it.
+            // It contains the same remoteSink.
+            if (!videoRenderersMap.ContainsKey(newEasyRtcId))
+            {
+                videoRenderersMap[newEasyRtcId] = renderers;
+            }
 		}
 
         // Proxy sink implementation
-		//can change its target on the fly.
+		//can change its target on the fly, also while frames arrive on another thread.
+		//Frames are dropped while there is no target.
         private class ProxyVideoSink : Java.Lang.Object, IVideoSink {
+            private readonly object targetLock = new object();
             private IVideoSink target;
             
             public void SetTarget(IVideoSink target)
             {
-				this.target = target;
+                lock (targetLock)
+                {
+                    this.target = target;
+                }
             }
             
             public void OnFrame(VideoFrame frame)
             {
-                if (target == null)
+                // The lock covers the whole hand-over, so that the previous target gets no more
+                // frames once SetTarget has returned.
+                lock (targetLock)
                 {
-                    return;
+                    target?.OnFrame(frame);
                 }
-
-                target.OnFrame(frame);
             }
 
         }
